The progress counters only guard against a zero total when no converter handle exists. While a converter exists, the native side can report 0 for the step count or the per-step total, and the progress display then divides by zero. Both totals should never read below 1.

The class promises callers a safe denominator. Without a handle, totalStep and total return 1, so FormMain can form (step*total+progress) out of (total*totalStep) without dividing by zero. Once create has produced a handle, though, both getters return whatever GIFAPI_GetTotalStep and GIFAPI_GetTotal report. FormMain polls these on a timer thread while startConvert runs on a worker task. The first ticks can therefore land before the native converter has counted its steps or frames, and a zero at that moment is plausible. A negative value would be just as bad.

Take a converter that has just started, where the native side reports step 0, totalStep 0, progress 0 and total 0. Today the denominator is 0*0 = 0, which breaks the progress computation. With the clamp, totalStep and total both read 1, so the ratio is (0*1+0)/(1*1) = 0 and the bar simply shows nothing done yet. When native reports totalStep 3 and total 120, the values are positive and pass through unchanged, so normal runs look exactly as before.

I am putting the floor in the getters rather than in FormMain. The no-handle branches already show that this class owns the "never zero" guarantee, and every caller gets it this way. I leave step and progress untouched, because 0 is a valid and meaningful numerator. I use a floor of 1 for any value that is not positive, not just for exactly zero, because a negative total would flip the sign of the ratio just as badly. The no-handle return of 1 stays as it is.

A test should create a converter and check that totalStep and total are at least 1 before startConvert is called. It should also check that real positive values are reported unchanged after a conversion. The existing assertion that total equals progress probably runs after a finished conversion, where both are positive, so the clamp should not affect it, but that still has to be checked.

@@ -154,10 +154,15 @@
             }
         }
 
+        /// <summary>
+        /// Never below 1, even while a handle exists and the native side has not counted its
+        /// steps yet, because FormMain divides by it.
+        /// </summary>
         public int totalStep {
             get {
                 if(handle_ != IntPtr.Zero) {
-                    return GIFAPI_GetTotalStep(handle_);
+                    int value = GIFAPI_GetTotalStep(handle_);
+                    return (value > 0) ? value : 1;
                 }
                 return 1;
             }
@@ -171,10 +176,14 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Never below 1 for the same reason as totalStep.
+        /// </summary>
         public int total {
             get {
                 if(handle_ != IntPtr.Zero) {
-                    return GIFAPI_GetTotal(handle_);
+                    int value = GIFAPI_GetTotal(handle_);
+                    return (value > 0) ? value : 1;
                 }
                 return 1;
             }
